If the belt bar is activated while the game is paused or the player is swimming, its display and slot selection are never restored when that state ends, so a queued build item stays unselected. They should come back as soon as neither state holds.

Listen subscribes to the storage and the view, then returns at once if _isPause or _isSwim is set. Everything after those checks is lost for that call, starting with _view.OnHideBeltBar(false). The constructor's handlers for _onPause and _onSwimming only store the flag, so nothing there picks up the skipped work when the state ends. A second Listen probably does not help either, because the belt already counts as listening. The queued item in _needSelect suffers most: its own comment says it is consumed only by a Listen that gets past both checks. The inventory managers hand build items to OnBelt, so this is a choice the player made.

I want Listen to record that a restore is due and to move the restoring part into its own method, which both handlers also call. Simply calling Listen from the handlers would be wrong, since it could subscribe a bar that is meant to be inactive. Dropping the two checks would reselect during a pause or a swim, which they exist to prevent. The restore therefore runs only when _listen is set, a restore is due and both flags are false.

Take Listen called with _isPause true, followed by a pause signal of false. Today the first call returns early and the signal merely sets _isPause to false. With the change, the first call leaves _needRestore true, and the signal then runs the restore once. If _isSwim is also true, the end of the pause still returns early, and the later swimming signal of false completes the work.

An ordinary pause after a completed restore must not reselect anything, because reselecting a build item could start placement again. Clearing _needRestore before the work begins ensures that. Tests should pin down both orders of ending the two states, a single restore per Listen, and no restore while the belt is not listening. The comments that describe the work as skipped, or done only by Listen, need rewording too.

@@ -4,7 +4,7 @@
  * SingleBuild thing, it fires FindConstructionPlace with that item's uid. Listen and Unlisten are
  * guarded by _listen. The hide-belt signal switches between them, so a hidden bar stops reacting
  * to storage changes and taps. On each Listen the selection is restored, either to an item queued
- * by the public OnBelt(Item) or to the last chosen slot. This is skipped while paused or swimming.
+ * by the public OnBelt(Item) or to the last chosen slot. Pause and swimming put this off.
  */
 using Acme.Gui.Interfaces;
 using Containers.Controllers;
@@ -44,9 +44,10 @@
 
         /// <summary>
         /// _needSelect holds the item queued by OnBelt(Item). It is consumed and cleared by the
-        /// next Listen that gets past the pause and swim checks.
+        /// next Restore that gets past the pause and swim checks.
         /// </summary>
         private Item _needSelect;
+        private bool _needRestore;
 
         public HudBeltManager
         (
@@ -73,16 +74,18 @@
             // Refresh.
             _view.Initialize(_belt.Storage);
 
-            // The pause and swim flags are only recorded here. Listen reads them to decide whether
-            // to show the bar and reselect.
+            // The pause and swim flags are recorded here. When one of them clears, Restore catches
+            // up on a Listen that came while it was set.
             _onPause.Listen(b =>
             {
                 _isPause = b;
+                Restore();
             });
             
             _onSwimming.Listen(b =>
             {
                 _isSwim = b;
+                Restore();
             });
 
             _onResetBuilding.Listen(Refresh);
@@ -125,16 +128,19 @@
             _belt.Storage.Listen(Refresh);
             _view.Listen(OnBelt);
 
-            // When paused or swimming, Listen still subscribes to storage and view, but it leaves
-            // the bar hidden and keeps the current selection.
-            if (_isPause)
-            {
-                return;
-            }
-            if (_isSwim)
-            {
-                return;
-            }
+            // When paused or swimming, Listen still subscribes to storage and view, but the bar and
+            // the selection are restored only after both states have ended.
+            _needRestore = true;
+            Restore();
+        }
+
+        private void Restore()
+        {
+            if (!_listen || !_needRestore || _isPause || _isSwim)
+            {
+                return;
+            }
+            _needRestore = false;
             
             _view.OnHideBeltBar(false);
 
